Each of the three dates on the CPF record holds DateTime.MinValue until it is set, and every reader has to compare against that value to know whether a hire, termination or last-payment date exists. The record should answer that itself, without changing what gets serialized.

HIRED_DATE, TERMINATION_DATE and LASTPAYMENT_DATE are plain get/set properties over fields with no initializer. An unassigned date reads as DateTime.MinValue, and the field comment only warns that readers "may need to treat" this as no date. Every consumer that asks "has this employee been terminated?" or "was there a last payment?" probably repeats the same comparison against DateTime.MinValue. It is easy to get it slightly wrong, for example by comparing against default(DateTime?) or checking the year.

I want one read-only boolean per date, HAS_HIRED_DATE, HAS_TERMINATION_DATE and HAS_LASTPAYMENT_DATE. They use the class's upper-case underscore naming and sit next to the date properties. I deliberately leave them without [DataMember]. On a [DataContract] class, DataContractSerializer only writes members that carry that attribute, so the wire format stays exactly as it is, and a get-only member would fail if it were a data member. Changing the dates to DateTime? would express "no date" more naturally, but it would change the data contract and break every caller that assigns or reads a DateTime, so I rule it out. The field comment is updated to point at the new properties instead of leaving the check to readers.

The edge case is a date deliberately set to DateTime.MinValue. It becomes indistinguishable from an unset one and reports false, which matches what the comment already says that value means. Nothing else in the class changes, and the setters still accept any value.

A test should pin down two cases. On a freshly constructed CPFMax, HAS_TERMINATION_DATE is false. After setting TERMINATION_DATE to 31 March 2019 it is true, while HAS_LASTPAYMENT_DATE stays false. Today there is no such member, and the same record only tells a caller that TERMINATION_DATE equals 01/01/0001 00:00:00. A serialization round trip should show no new element in the output.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These dates have no initializer, so until assigned they hold DateTime.MinValue, which
-        /// readers may need to treat as no date.
+        /// means no date; HAS_HIRED_DATE, HAS_TERMINATION_DATE and HAS_LASTPAYMENT_DATE report
+        /// whether each one holds a real date. A date set to DateTime.MinValue reads as unset.
         /// </summary>
         private DateTime m_HIRED_DATE;
         private DateTime m_TERMINATION_DATE;
@@ -121,6 +122,21 @@
             get { return m_LASTPAYMENT_DATE; }
             set { m_LASTPAYMENT_DATE = value; }
 
+        }
+
+        public bool HAS_HIRED_DATE
+        {
+            get { return m_HIRED_DATE != DateTime.MinValue; }
+        }
+
+        public bool HAS_TERMINATION_DATE
+        {
+            get { return m_TERMINATION_DATE != DateTime.MinValue; }
+        }
+
+        public bool HAS_LASTPAYMENT_DATE
+        {
+            get { return m_LASTPAYMENT_DATE != DateTime.MinValue; }
         }
 
         /// <summary>
